The `AdapterType` property in pt_adapters is hard to read. Its getter and setter are crammed onto single lines. They test a nullable with an `is` check, and they judge a stored value by comparing it with the count of `EAdapterType` members.

That count check lets negative numbers through as undefined enum values. It would also misjudge an enum whose members are not numbered 0 to n-1.

Please rewrite the conversion in plain nullable and enum idioms. A stored integer that names no `EAdapterType` member, negative ones included, should read as null. Null and valid members must behave as they do now.

`AdapterType` is a typed view over the persisted `adapter_type_int` property, stored in the column `adapter_type`. The getter checks `fadapter_type_int is int` to tell whether the nullable holds a value. It then compares the value against `System.Enum.GetValues(typeof(EAdapterType)).Length` and casts when the value is below that count. The setter tests `value is EAdapterType` to tell null from a member. It then either assigns null or assigns `(int)(value.Value)` through `adapter_type_int`. Both accessors sit on one line each, and the comments above them have to explain what the code means.

The `is` tests on nullables work, but they read like type checks. `HasValue`, or a lifted cast, says what is meant. The count comparison is the real weakness. It assumes the members of `EAdapterType` are numbered 0, 1, 2 and so on without gaps. It also checks only the upper bound, and the existing comment admits that a negative value passes and is cast unchanged.

A stored -1 therefore comes back as an `EAdapterType` that matches no member. `acc_ref_adapters` reads `adapters.AdapterType` straight into its result. So an out-of-range value from the database can travel on as if it were a valid adapter type, when the rest of the getter clearly means unknown numbers to become null. If members are ever added with explicit values that leave gaps, the count check would also wrongly accept numbers inside a gap and reject a defined number above the count.

`Enum.IsDefined(typeof(EAdapterType), type)` asks exactly the question the getter means: does this integer name a member? It handles negatives and gaps with no extra conditions. I also considered keeping the count check and adding `type < 0`. That still bakes in the contiguity assumption and keeps the intent hidden behind arithmetic.

One caveat is that `IsDefined` with a boxed `int` throws if the enum's underlying type is not `int`. The existing setter already casts `value.Value` to `int` and the column is an `int?`, so `EAdapterType` is probably declared with the default `int` base. That still has to be checked against its declaration. I add `using System;` next to the XPO import so the call reads as `Enum.IsDefined` rather than fully qualified.

For the setter, C# has a lifted explicit conversion from `EAdapterType?` to `int?`. `adapter_type_int = (int?)value;` gives null for null and the member's integer otherwise, which is exactly what the two branches do now. It still assigns through the `adapter_type_int` property, so `SetPropertyValue` raises the change notification under that name as before. An undefined enum value passed in, such as a cast 7, is still stored as 7, just as the current `(int)(value.Value)` stores it. Only reading is tightened.

Some examples, using the three members the old comment assumes. A stored 2 gives the member with value 2 under both the old and the new lines. A stored 3 gives null under both. A stored -1 gives `(EAdapterType)(-1)` today and null afterwards. A null column gives null in both cases. The persisted column name and format do not change, so saved data is read the same way apart from the negative case.

The comments on both accessors have to be rewritten, because the claim that negatives pass becomes false. The class header should also say that integers naming no member read as null. A test should pin down four cases: null in gives null out, each defined member round-trips through the setter and getter, a stored value one past the largest member reads as null, and a stored negative value reads as null. Setting `AdapterType` to null should leave `adapter_type_int` null.

@@ -1,10 +1,12 @@
 /*
  * Holds one adapter of a device configuration: a logical number, a name, the owning pt_config and
  * an adapter type stored as a nullable integer. AdapterType converts that integer to and from
- * EAdapterType. The pt_parameters collection holds the parameters that reference this adapter.
+ * EAdapterType; a stored integer that names no EAdapterType member reads as null. The
+ * pt_parameters collection holds the parameters that reference this adapter.
  */
 namespace PowerExt
 {
+    using System;
     using DevExpress.Xpo;
 
     public class pt_adapters : XPLiteObject
@@ -40,16 +42,24 @@
             get { return fadapter_type_int; }
             set { SetPropertyValue<int?>("adapter_type_int", ref fadapter_type_int, value); }
         }
-        public EAdapterType? AdapterType {
-            // Returns null when the column is null, or when the value is not below the number of
-            // EAdapterType members. With three members, a stored 2 becomes a member and a stored 3
-            // gives null. A negative value passes the check and is cast unchanged.
-            get { if(!(fadapter_type_int is int))return null; int type = fadapter_type_int.Value; if (type >= System.Enum.GetValues(typeof(EAdapterType)).Length) return null; return (EAdapterType)type; }
+        public EAdapterType? AdapterType
+        {
+            // Returns null when the column is null or holds an integer that names no
+            // EAdapterType member, negative values included; otherwise the stored integer is
+            // returned as its member.
+            get
+            {
+                if (!fadapter_type_int.HasValue)
+                    return null;
+                int type = fadapter_type_int.Value;
+                if (!Enum.IsDefined(typeof(EAdapterType), type))
+                    return null;
+                return (EAdapterType)type;
+            }
             // Writing null clears the column; a member is stored as its integer through
             // adapter_type_int, so the change notification is raised for that property, not for
             // AdapterType.
-            set { if (!(value is EAdapterType))adapter_type_int=null; else adapter_type_int = (int)(value.Value); }
-
+            set { adapter_type_int = (int?)value; }
         }
         string fName;
         public string Name
